When a new permission group is created, its default permission can end up with no secured entity, or creation can throw, even though a suitable default-permission security entity already exists on the role's wall. The entity is matched twice under different rules, for example on letter case and server name. A new group's default permission should always refer to the very entity that was found or created for it. A newly created entity should also be stored under the group name that lookups use, so later groups reuse it. Translation fallback stays as it is.

Creating a new group decides twice which security entity belongs to its default permission. The first lookup fills defaultPermissionInstance, and when that is null a SecurityEntity is built, saved and flushed. Then CreateGroupDefaultPermissionEntityFrom ignores that variable and runs its own query against the session to find what should be the same row. Nothing makes the two agree, and the comment at the call only says that the second lookup expects the entity to exist.

The rules really do differ. The first lookup, by its comment, requires wall name, port, server name and server address to match, and compares entity names without regard to case through ToUpper. The second compares entity.Name == groupEntity.GroupName.Name directly, and checks wall name, port and server address but not the server name. So it is stricter on the name and looser on the server, and each difference fails in its own way.

Take a group name "Cameras" and an existing default-permission entity named "CAMERAS" on the role's wall. The first lookup finds it, so nothing is created. The second asks for "Cameras" exactly. On a database whose collation is case sensitive, SingleOrDefault gives null, and the SecurityDefaultPermissionEntity is constructed with null as its secured entity. No error points to the cause at that spot. With a case-insensitive collation the row is found, so the fault depends on how the database is set up. With the entity handed over directly, the default permission gets the "CAMERAS" row in both cases.

The second example is about servers. Suppose two server records share an address but are named "A" and "B", each has a wall with the same name and port, and each wall holds a default-permission entity called "Cameras". For a role on the wall under "A", the first lookup settles on the one under "A". The second query omits the server name, matches both rows, and SingleOrDefault throws an InvalidOperationException. Afterwards the entity under "A" is used and there is no second query to trip over.

There is a third mismatch on the creation path. The new SecurityEntity is named after groupDto.Name, while the lookup goes by groupEntity.GroupName.Name. The two are probably equal in normal use, but nothing in these lines enforces it. If they differ, the freshly flushed row is not found by the second query, and the result is again a null secured entity. Handing over the instance cures that for the current group, yet the next group with the same name on that wall would miss the row and create another. So I also store it under groupEntity.GroupName.Name. The translation argument keeps its groupDto.Name fallback, since display text is a separate matter.

I could instead copy the first set of conditions into the second query. That would make them agree today, but it keeps two copies of one rule that can drift apart again, and it costs a query to fetch an object already in hand. By the time the helper is called, defaultPermissionInstance is never null: it was either found or just assigned. Passing it as an argument removes the disagreement altogether, and it is the smaller piece of logic.

The helper therefore takes the SecurityEntity and no longer needs the session. Its session guard, which stands there twice, goes with the parameter, and a guard on the entity takes its place so that a null secured entity cannot slip through silently. The groupEntity guard remains. The helper is private, so its signature is free to change. EntityFactory constructs this class with the type query and exposes it as PermissionsFactory, and neither the constructor nor the public methods change shape.

I keep the Flush after Save, although its stated reason disappears. Dropping it would alter when the row reaches the database, and it still has a use: another group created later in the same session looks for the entity by query, and the flushed row is there to be found whatever the flush mode is. Its comment has to give that reason instead of pointing at a query that no longer exists. The comments at the first lookup and at the call, and the summary at the top, also need to say that one entity serves both steps.

In the ordinary case, where there is one matching row with the same casing and server, the default permission receives the same entity as before. Its Id and PermissionActivities still come from the DTO, and SetGroup is still called on it. What a caller can notice is a real secured entity where there was null, no exception for the shared address, and the stored name when the two DTO names differ.

Tests should pin the entity's identity. One seeds "CAMERAS" for a group named "Cameras" on a case-sensitive store and expects the default permission to hold that row, with no new one created. One seeds the two servers with a shared address and expects the role's own entity. One starts with nothing seeded, gives groupDto.Name and the group name different values, creates two groups for that wall, and expects a single entity stored under the group name and used by both.

@@ -2,7 +2,8 @@
  * Converts permission group, permission and activity DTOs back into NHibernate entities. Existing
  * groups resolve their group name through the role loaded from the session. New groups look up
  * their group name and default-permission security entity by query, creating and flushing that
- * security entity when none exists on the role's wall. Permissions load their secured entity by
+ * security entity when none exists on the role's wall, and tie the default permission to that
+ * same security entity. Permissions load their secured entity by
  * id, and activity entities are rebuilt from DTO ids and names. Each permission entity is then
  * attached to its group through SetGroup.
  */
@@ -69,7 +70,9 @@
 
             var entityType = this.querySecurityEntityTypeByName.Get(SecurityEntityTypes.DefaultPermission, session);
             // Requires the wall name, port, server name and server address to equal the role's
-            // wall, and compares entity names without regard to case through ToUpper.
+            // wall, and compares entity names with the group name without regard to case through
+            // ToUpper. The entity found here, or created below, is the one the default permission
+            // gets; it is not looked up a second time.
             var defaultPermissionInstance = session.Query<SecurityEntity>()
                 .SingleOrDefault(e => 
                     e.Wall.Name == roleEntity.Wall.Name &&
@@ -80,27 +83,27 @@
                     e.EntityType.Id == entityType.Value.Id);
             if (defaultPermissionInstance == null)
             {
-                // Created with the group DTO's name, translation fallback and the
-                // default-permission type on the role's wall.
+                // Created with the group name that the lookup above compares, the translation
+                // fallback and the default-permission type on the role's wall.
                 defaultPermissionInstance =
                     new SecurityEntity(
-                        groupDto.Name,
+                        groupEntity.GroupName.Name,
                         groupDto.GroupName.TranslationId ?? groupDto.Name,
                         entityType.Value,
                         roleEntity.Wall);
 
-                // Flushing writes the new row before CreateGroupDefaultPermissionEntityFrom
-                // queries for it.
+                // Flushing writes the new row now, so the lookup for a later group in the same
+                // session finds it instead of creating another.
                 session.Save(defaultPermissionInstance);
                 session.Flush();
             }
 
-            // Must follow the block above, because the lookup inside expects the
-            // default-permission security entity to exist.
+            // Must follow the block above, which leaves defaultPermissionInstance set to the
+            // entity found or created.
             SecurityDefaultPermissionEntity defaultPermission = this.CreateGroupDefaultPermissionEntityFrom(
                 groupDto.DefaultPermissions,
-                groupEntity,
-                session);
+                defaultPermissionInstance,
+                groupEntity);
             groupEntity.DefaultPermissions = defaultPermission;
             IList<SecurityPermissionEntity> groupPermissions = this.CreateSecurityPermissionEntitiesFrom(groupDto.GroupPermissions, groupEntity, session)
                 .ToList();
@@ -150,25 +153,19 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Secures the default permission with the entity the caller has already found or created,
+        /// so the rules for matching that entity live in one place only.
+        /// </summary>
         private SecurityDefaultPermissionEntity CreateGroupDefaultPermissionEntityFrom(
             SecurityPermission defaultPermissionsDto,
-            SecurityPermissionGroupEntity groupEntity,
-            ISession session)
-        {
-            ValueGuard.ThrowIfNull(session, "session");
+            SecurityEntity defaultPermissionInstance,
+            SecurityPermissionGroupEntity groupEntity)
+        {
+            ValueGuard.ThrowIfNull(defaultPermissionInstance, "defaultPermissionInstance");
             ValueGuard.ThrowIfNull(groupEntity, "groupEntity");
-            ValueGuard.ThrowIfNull(session, "session");
-            var wallEntity = groupEntity.Role.Wall;
-            // Matches the name exactly, the wall by name, port and server address, and the
-            // default-permission type name; SingleOrDefault gives null when nothing matches and
-            // throws on several.
             var defaultPermission = new SecurityDefaultPermissionEntity(
-                session.Query<SecurityEntity>().SingleOrDefault(entity =>
-                    entity.Name == groupEntity.GroupName.Name &&
-                    entity.Wall.Name == wallEntity.Name &&
-                    entity.Wall.Port == wallEntity.Port &&
-                    entity.Wall.Server.Address == wallEntity.Server.Address &&
-                    entity.EntityType.Name == SecurityEntityTypes.DefaultPermission),
+                defaultPermissionInstance,
                 groupEntity)
                                                    {
                                                        Id = defaultPermissionsDto.Id,
